The literacy level index can only be left with its on-screen Back and Home buttons. On Android, the device back key does nothing here, and players expect it to act like Back and return them to the practice menu. A fast double tap on Home can also run the close sequence twice and ask for the interstitial ad twice.

The back key should act exactly like the Back button, but only while this index is the front-most open window. A popup shown over the index must keep the key for itself. Each close action should run at most once per opening of the window.

Today the window's `Update` override only forwards `deltaTime` to `base.Update`, so this class never reads input itself. The only ways out are the two listeners that `RegisterUIEvent` attaches to the `HomeBtn` and `BackBtn` entries of `buttonList`. Both are inline lambdas. The Back lambda calls `CloseWindow(selfType)`. The Home lambda closes `selfType`, `WindowType.LiteracyPracticeFirstWindow` and `WindowType.GameDataIndexWindow`, then calls `advManager.ShowInters()`. On Android the hardware back key reaches Unity as `KeyCode.Escape`. Nothing in this window listens for it, and the base class probably doesn't either. So a player who opens a practice type from the menu cannot back out the way they would in any other app.

The first part of the work is reading the key in `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, the window should do exactly what `BackBtn` does. That means the Back behaviour has to live in one place both paths can reach. The lambdas become two private methods, `OnBackClick` and `OnHomeClick`. The buttons register them as method groups, which `onClick.AddListener` accepts because they match `UnityAction`. The bodies keep the same calls in the same order, so clicking either button still closes the same windows and still shows the ad from Home.

The harder question is when the window should answer the key at all. The window is `resident`, so it is probably kept alive and only deactivated when closed. Depending on how the window manager drives `Update`, it may still be ticked while hidden, or while another window sits on top of it. The unlock windows for type 2 and type 3 open this index and call `Init` on it. The success window closes it. So popups clearly appear around it. If the index reacted to Escape while such a popup was in front, one key press would close the index underneath the popup, and the popup would probably also close itself. That is wrong.

I gate the key on a check that first requires `transform` to exist, `gameObject.activeInHierarchy` to be true, and no close to be pending. Then it walks the siblings under the same parent, from the last one down to just past this window's own sibling index. If any of those later siblings is active, something is drawn over the index and the key is left alone. This rests on the windows probably sharing one parent, with later siblings rendered in front. If the transform has no parent, there is nothing to be covered by and the key is accepted.

Another option would be to ask the window manager for its top window. But I only know `OpenWindow` and `CloseWindow` on it, so I won't rely on an API I can't confirm. The sibling order is plain Unity and needs nothing new; `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

The second part is the repeat guard. `GetKeyDown` fires once per press, but a button click and a key press can land in the same frame, and a quick double tap on Home can be handled before the window goes inactive. I add a private `closing` flag. Each handler returns at once if it is set, and sets it before calling `CloseWindow`. The key check also refuses while it is set. `OnEnable` clears it right after `base.OnEnable()`, next to the opening animation that is already replayed on each enable. So every fresh opening starts unguarded. If `CloseWindow` ever left the window active, the flag would stay set until the next enable. I accept that, since a window that did not close has nothing more for these handlers to do.

Two examples. Say the index is open for Type1 and is the last active child under its parent, and the player presses the back key. Today nothing happens. With the change, `OnBackClick` runs and `CloseWindow(selfType)` closes the index, leaving the menu. Now say the type 2 unlock window is active at a higher sibling index and the key is pressed. Today still nothing happens in this class. With the change, the loop finds that active later sibling, returns false, and the index stays open. For Home pressed twice before deactivation, today two `ShowInters()` requests go out. Afterwards there is one, because the second press sees `closing` set.

Callers are unaffected. `Init(List<LiteracyPractice>)` keeps its signature and still passes the `LeftScrollView` child and the list to the shared `LiteracyPracticeLeftScrollView` singleton. The constructor, `selfType` and `resName` are untouched, so the window manager's registration still works. The public `rightScrollView` property stays as it is. External closes such as the success window calling `CloseWindow(WindowType.LiteracyPracticeIndexWindow)` go around the handlers entirely, and the flag is reset on the next `OnEnable` in any case.

The header comment describes Back and Home. I extend it to say the device back key mirrors Back while the index is in front, and that each close runs once per opening. The new field and helper get short comments in the file's style.

A test should pin down four things. Escape on an active, front-most index closes only `selfType`. Escape with an active later sibling closes nothing. Escape on an inactive window closes nothing. Two Home invocations between enables produce one `ShowInters()` call and one set of three closes, and a disable/enable cycle allows the next press again.

@@ -3,6 +3,8 @@
  * Init hands the list and the LeftScrollView child to the shared LiteracyPracticeLeftScrollView
  * singleton, which builds the entries. Back closes only this window and returns to the menu. Home
  * closes this window, the menu and the shared index window, then shows an interstitial ad.
+ * The device back key (Escape) acts like Back while this window is the front-most active one.
+ * Each close runs at most once per opening of the window.
  */
 using Game.View;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class LiteracyPracticeIndexWindow:BaseWindow
 {
+    // Set once Back or Home has started closing; cleared again in OnEnable.
+    private bool closing;
+
     public Transform rightScrollView
     {
         get
@@ -31,6 +36,32 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        if (Input.GetKeyDown(KeyCode.Escape) && CanHandleBackKey())
+        {
+            OnBackClick();
+        }
+    }
+
+    private bool CanHandleBackKey()
+    {
+        if (closing || transform == null || !transform.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return true;
+        }
+        // Only the front-most window answers the key, so a popup opened over the index keeps it.
+        for (int i = parent.childCount - 1; i > transform.GetSiblingIndex(); i--)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     protected override void Awake()
     {
@@ -50,6 +81,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        closing = false;
         // The opening animation is replayed every time the window is enabled, not only the first
         // time.
         ModuleManager.Instance.animationManager.OpenWindowAnimation(Helper.TransformHelper.FindChildByName(transform, "Body"));
@@ -67,22 +99,37 @@
         {
             if (buttonList[i].name == "HomeBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
-                {
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                    ModuleManager.Instance.windowManager.CloseWindow(WindowType.LiteracyPracticeFirstWindow);
-                    ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
-                    ModuleManager.Instance.advManager.ShowInters();
-                });
+                buttonList[i].onClick.AddListener(OnHomeClick);
             }
             else if (buttonList[i].name == "BackBtn")
             {
-                buttonList[i].onClick.AddListener(() =>
-                {
-                    ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                });
+                buttonList[i].onClick.AddListener(OnBackClick);
             }
         }
+    }
+
+    private void OnHomeClick()
+    {
+        // Later presses before the window is enabled again are ignored, so the ad is requested once.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        ModuleManager.Instance.windowManager.CloseWindow(selfType);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.LiteracyPracticeFirstWindow);
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.GameDataIndexWindow);
+        ModuleManager.Instance.advManager.ShowInters();
+    }
+
+    private void OnBackClick()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        ModuleManager.Instance.windowManager.CloseWindow(selfType);
     }
 
     public void Init(List<LiteracyPractice> list)
